When a character in the double-attack cut-in has no attack effect, its hit is silently dropped: no sound, no hit callback, no trace. Make each dropped hit visible in the console, with enough detail to identify the character, leaving playback unchanged.

In TimeLine, each of the two characters is gated on its m_AttackEff being non-null. As the comment above the first check says, a character without one gets no sound and no hit callback. Nothing is reported when that happens, so a missing effect asset looks the same as a hit that the rest of the battle lost. The callback probably drives the damage display or something close to it, which would make the symptom show up far from its cause.

I want the report at the moment the hit is passed over, not when the list is handed in. Unity's null comparison also treats a destroyed object as null, so an effect that existed earlier but is gone by hit time takes the same path, and only a check here catches it. I turn each condition around so the null case logs and the existing body becomes the else branch. The condition is still evaluated once per character and the waits are untouched. I don't want to invoke the callback without an effect: skipping is stated behaviour, and changing it would alter battle results.

Both branches need the same message, so a small private method builds it from the index. It gives the character id, the sound number and the team, because the player side and the PvP enemy side both build these lists and the team narrows down where to look. A warning fits better than an error, since the cut-in carries on. Passing gameObject as context lets the console entry point to the object.

Take a first entry with a null effect, m_CharaId 1203, m_SoundNo 45 and team Enemy. Today the console stays empty. With the change it shows "[BattleCutInDoubleAttack] hit 0 skipped: no attack effect (charaId=1203, soundNo=45, team=Enemy)", and the timeline goes on to its 0.19 second wait as before. If both entries lack an effect, two warnings appear, with indexes 0 and 1. A test should pin down one warning per missing effect, none when both are present, and no hit callback for the skipped index.

@@ -170,6 +170,18 @@
 		base.hide();
 	}
 
+	/// <summary>
+	/// Warns that a character's hit was passed over because it has no attack effect.
+	/// </summary>
+	void LogSkippedHit(int index)
+	{
+		DblAtkCharaData data = charaDataList[index];
+
+		Debug.LogWarning(string.Format(
+			"[BattleCutInDoubleAttack] hit {0} skipped: no attack effect (charaId={1}, soundNo={2}, team={3})",
+			index, data.m_CharaId, data.m_SoundNo, m_ActorsTeamType), gameObject);
+	}
+
 	protected override IEnumerator TimeLine()
 	{
 		m_CutInDoubleAttack01.hide();
@@ -249,7 +261,11 @@
 		yield return UtilBattle.CreateWaitForSeconds(0.07f);
 
 		// A character without an attack effect gets no sound and no hit callback.
-		if (charaDataList[0].m_AttackEff != null)
+		if (charaDataList[0].m_AttackEff == null)
+		{
+			LogSkippedHit(CONST_FIRST_INDEX);
+		}
+		else
 		{
 			charaDataList[0].m_AttackEff.SetActive(true);
 			yield return UtilBattle.CreateWaitForSeconds(0.05f);
@@ -261,7 +277,11 @@
 
 		yield return UtilBattle.CreateWaitForSeconds(0.19f);
 
-		if (charaDataList[1].m_AttackEff != null)
+		if (charaDataList[1].m_AttackEff == null)
+		{
+			LogSkippedHit(CONST_SECOND_INDEX);
+		}
+		else
 		{
 			charaDataList[1].m_AttackEff.SetActive(true);
 			yield return UtilBattle.CreateWaitForSeconds(0.05f);
